Every staff request (demographics, attendance, schedule and their settings) passes through the staff facade, which waits for the service result only to hand the same object on. That gives each call extra asynchronous bookkeeping and allocations that buy nothing, on a path that staff screens use for every load and save. Please make the forwarding as thin as possible. Method names, parameters, return types and results must stay as they are, and each request still gets its own service proxy. It is acceptable that a failure while setting up the request surfaces at the call itself rather than on await.

The eight request methods in this facade all have the same shape. Each is marked async, creates a StaffServiceProxy, calls the method of the same name on it, awaits the result and returns it. Nothing happens after the await: no mapping, no check, no catch, no disposal. The only effect of the async keyword here is to unwrap a result from one task and wrap it again in another.

That wrapping has a cost on every call. The compiler builds a state machine for each async method. When the proxy's task is still pending, which is the normal case for a network request, the state machine has to live on the heap, a continuation is registered on the proxy's task, and a separate task is created for the caller. When the response arrives, the facade's continuation must run first, and only then does the caller's. Even if the proxy's task is already complete, a new task is still made to carry the result. None of this changes what the caller receives.

The await also captures the current synchronization context, because it has no ConfigureAwait call. A caller that has chosen not to return to its own context is therefore still tied to it by this middle layer when the call starts on the UI thread. A layer that has no work to do after the response should not have an opinion about where that work resumes.

The fix I want is to drop async and await from all eight methods and return the proxy's task directly. The local variable then serves no purpose, so each body becomes a single return that creates the proxy and calls it. I considered keeping async and adding ConfigureAwait(false), but that only deals with the captured context and leaves the state machine and the second task in place. I also considered holding one proxy and reusing it, but that would change the lifetime of an object whose state I would have to study first. A new proxy per request stays as it is.

Take GetStaffAttendace with "S1", "u-1" and 42. Today the call creates a proxy, passes the three values on, gets a pending task from it, suspends, and gives the caller a different pending task. When the first one finishes with a BaseEntity<AttendanceResponse>, the facade resumes and completes the second with that same object. Afterwards the same three values go to a new proxy, and the caller holds the proxy's own task, which completes with the same object. There is one task fewer and one resumption fewer, and the awaited value is identical.

Exceptions need some thought. A failure stored in the proxy's task is still in the task the caller awaits, so it is rethrown there as before. The difference lies in anything thrown before a task exists, for example by the StaffServiceProxy constructor. Today the async method catches that and stores it in its returned task; afterwards it leaves the method at the call. For code that writes await facade.GetStaffDemoSettings("S1", "u-1") inside a try block, both forms land in the same catch. Only code that starts the call in one place and awaits it in another would see the exception earlier. I accept that and will state it in the header comment. The facade's frame also disappears from asynchronous stack traces, which is a small loss since it only forwards.

Compatibility looks good. The async modifier is not part of a method's signature, so IStaff is still satisfied, and the factory that returns new StaffFacade() is unaffected. Returning the task directly does require the proxy methods to return exactly the declared Task types, because Task<T> does not convert between different type arguments. They probably do, given that the awaited values are returned without any conversion, and the build settles that question at once.

The header comment also has to change. It says the facade returns the BaseEntity result, and it should now say that the proxy's own task is handed back. I also want it to explain why the methods are not async, because someone may well put the keyword back for uniformity. It should warn too that a method which later gains a try/catch, a using or any step after the response must become async again, since otherwise that code would run or exit before the request finishes.

I should be modest about the gain. The network round trip dominates each request, so this removes a fixed overhead per call and will not make a slow server feel fast. For a test, a reflection check that none of the eight methods carries AsyncStateMachineAttribute pins the intent cheaply and needs no network. Beyond that, a check against a test service should confirm that arguments arrive in the same order and that a failed request still surfaces when the returned task is awaited.

@@ -1,6 +1,11 @@
 /*
  * Implements IStaff by forwarding each staff request to a fresh StaffServiceProxy and returning
- * its BaseEntity result unchanged. This covers demographic field settings, demographics,
+ * the proxy's own task, so its BaseEntity result reaches the caller unchanged. The forwarding
+ * methods are deliberately not async: awaiting here would only add an extra state machine, task
+ * and continuation to every request. It follows that an exception raised before the proxy has
+ * returned a task is thrown by the call itself. A method that gains a try/catch, a using or any
+ * step after the response must become async again.
+ * The requests cover demographic field settings, demographics,
  * attendance settings and records, and schedule settings. The settings methods come in Get and
  * Update pairs keyed by the same schoolCode and userGuid, and each Update returns the service's
  * string result. ProcessStaffDemoResponse is the only local step: it turns demographic rows into
@@ -21,20 +26,17 @@
         /// Staff demographic settings reuse the StudentDemoFieldResponse type, and
         /// UpdateStaffDemoSettings sends a list of the same type back.
         /// </summary>
-        public async Task<BaseEntity<List<StudentDemoFieldResponse>>> GetStaffDemoSettings(string schoolCode, string userGuid)
+        public Task<BaseEntity<List<StudentDemoFieldResponse>>> GetStaffDemoSettings(string schoolCode, string userGuid)
         {
-            StaffServiceProxy staffServiceProxy = new StaffServiceProxy();
-            return await staffServiceProxy.GetStaffDemoSettings(schoolCode, userGuid);
+            return new StaffServiceProxy().GetStaffDemoSettings(schoolCode, userGuid);
         }
-        public async Task<BaseEntity<string>> UpdateStaffDemoSettings(string schoolCode, string userGuid, List<StudentDemoFieldResponse> studentDemoFields)
+        public Task<BaseEntity<string>> UpdateStaffDemoSettings(string schoolCode, string userGuid, List<StudentDemoFieldResponse> studentDemoFields)
         {
-            StaffServiceProxy staffServiceProxy = new StaffServiceProxy();
-            return await staffServiceProxy.UpdateStaffDemoSettings(schoolCode, userGuid, studentDemoFields);
+            return new StaffServiceProxy().UpdateStaffDemoSettings(schoolCode, userGuid, studentDemoFields);
         }
-        public async Task<BaseEntity<StaffDemographicResponse>> GetStaffDemographics(string schoolCode, string userGuid, int staffId)
+        public Task<BaseEntity<StaffDemographicResponse>> GetStaffDemographics(string schoolCode, string userGuid, int staffId)
         {
-            StaffServiceProxy staffServiceProxy = new StaffServiceProxy();
-            return await staffServiceProxy.GetStaffDemographics(schoolCode, userGuid, staffId);
+            return new StaffServiceProxy().GetStaffDemographics(schoolCode, userGuid, staffId);
         }
 
         /// <summary>
@@ -47,41 +49,36 @@
             return studentBL.ProcessStaffDemoResponse(basicInfoDetails);
         }
 
-        public async Task<BaseEntity<AttendanceSettingsResponse>> GetStaffAttendanceSetting(string schoolCode, string userGuid)
+        public Task<BaseEntity<AttendanceSettingsResponse>> GetStaffAttendanceSetting(string schoolCode, string userGuid)
         {
-            StaffServiceProxy staffServiceProxy = new StaffServiceProxy();
-            return await staffServiceProxy.GetStaffAttendanceSetting(schoolCode, userGuid);
+            return new StaffServiceProxy().GetStaffAttendanceSetting(schoolCode, userGuid);
         }
 
-        public async Task<BaseEntity<string>> UpdateStaffAttendanceSetting(string schoolCode, string userGuid, AttendanceSettingsResponse attendanceSettingsRequest)
+        public Task<BaseEntity<string>> UpdateStaffAttendanceSetting(string schoolCode, string userGuid, AttendanceSettingsResponse attendanceSettingsRequest)
         {
-            StaffServiceProxy staffServiceProxy = new StaffServiceProxy();
-            return await staffServiceProxy.UpdateStaffAttendanceSetting(schoolCode, userGuid, attendanceSettingsRequest);
+            return new StaffServiceProxy().UpdateStaffAttendanceSetting(schoolCode, userGuid, attendanceSettingsRequest);
         }
 
         /// <summary>
         /// id is forwarded unchecked alongside schoolCode and userGuid.
         /// </summary>
-        public async Task<BaseEntity<AttendanceResponse>> GetStaffAttendace(string schoolCode, string userGuid, int id)
+        public Task<BaseEntity<AttendanceResponse>> GetStaffAttendace(string schoolCode, string userGuid, int id)
         {
-            StaffServiceProxy staffServiceProxy = new StaffServiceProxy();
-            return await staffServiceProxy.GetStaffAttendace(schoolCode, userGuid, id);
+            return new StaffServiceProxy().GetStaffAttendace(schoolCode, userGuid, id);
         }
 
-        public async Task<BaseEntity<ScheduleSettingsResponse>> GetStaffScheduleSetting(string schoolCode, string userGuid)
+        public Task<BaseEntity<ScheduleSettingsResponse>> GetStaffScheduleSetting(string schoolCode, string userGuid)
         {
-            StaffServiceProxy staffServiceProxy = new StaffServiceProxy();
-            return await staffServiceProxy.GetStaffScheduleSetting(schoolCode, userGuid);
+            return new StaffServiceProxy().GetStaffScheduleSetting(schoolCode, userGuid);
         }
 
         /// <summary>
         /// Sends a ScheduleSettingSelectionDto rather than the ScheduleSettingsResponse that
         /// GetStaffScheduleSetting returns, so the caller must convert between the two.
         /// </summary>
-        public async Task<BaseEntity<string>> UpdateStaffScheduleSetting(string schoolCode, string userGuid, ScheduleSettingSelectionDto selectionDto)
+        public Task<BaseEntity<string>> UpdateStaffScheduleSetting(string schoolCode, string userGuid, ScheduleSettingSelectionDto selectionDto)
         {
-            StaffServiceProxy staffServiceProxy = new StaffServiceProxy();
-            return await staffServiceProxy.UpdateStaffScheduleSetting(schoolCode, userGuid, selectionDto);
+            return new StaffServiceProxy().UpdateStaffScheduleSetting(schoolCode, userGuid, selectionDto);
         }
     }
 }
